After a chat line or a face goes out, the send button looks exactly as it does when sending is allowed. Players learn about the wait only by trying again and being refused, and the notice rounds down, so it can say 0 seconds while still refusing.

Show the whole seconds left on the send button itself, keeping the chat or broadcast mode readable, and return to the normal label once sending is allowed. The refusal notice, for text and faces alike, should give the same rounded-up figure. When sending is accepted must not change.

The cooldown lives in two fields, lastTime and trumpetLimit, and it is only consulted when the player acts. SendChat and OnClickFace each work out how long ago the last send was, compare that with trumpetLimit, and either show a notice and return or carry on. Nothing between those moments tells the player anything. The send button's label is written only in OnClickChat and OnClickBroad, and it says 发送 over the mode name whether or not a send would be accepted.

The notice has its own flaw. It casts the remaining time to int, which drops the fraction. With trumpetLimit at 5 and 2.3 seconds elapsed, 2.7 seconds remain and the notice says 2, so a player who waits exactly that long is refused again. With 4.6 seconds elapsed, 0.4 remain and the notice says 0 while still refusing. A countdown on the button that rounded the same way would read 0 for the last stretch of every wait, so I want both places to round up: 3 in the first case and 1 in the second.

That points to one source for the number. GetWaitSeconds returns the remaining time rounded up, or 0 when none is left. The present test refuses while the elapsed time is strictly below trumpetLimit, and the remaining time is positive in the same situation. At exactly 5 seconds elapsed with a limit of 5, both the old comparison and the new one let the send through. Since any positive remainder rounds up to at least 1, asking whether the figure is above 0 is the same question as before, and the moment of acceptance does not move.

The two refusal blocks are identical today, so I put the check and its notice into IsCoolingDown and have both senders ask it. I could fix the rounding in each copy instead, but then three places would each compute the wait, counting the button, and they could drift apart. The wording of the notice and its second argument stay as they are; only the figure in the middle changes.

For the label I need something that runs while nobody is clicking, so Update is the natural place. A coroutine started on each accepted send is the alternative, but it would need starting from both senders, would stop if the object were deactivated, and would have to cope with trumpetLimit changing partway through. Reading the two fields every frame has none of those problems: if the limit is replaced during a wait, the next frame shows the right figure. If the panel is disabled and enabled again, the first Update afterwards corrects the label.

Assigning the text every frame would be wasteful, because the string is rebuilt each time even when nothing has changed. I keep the figure currently displayed in shownWait and rewrite the label only when the computed one differs. That means one write per second during a wait and one more when it ends, and otherwise only a subtraction and a comparison per frame.

The button must still say which mode is active, since a broadcast and a plain chat line are different actions. The label already has two lines, so during a wait I replace the first, giving 3秒 over 聊天 or 广播, and leave the second alone. This keeps the text about as wide as it is now for ordinary limits, whereas appending a number to the existing words would make the line longer. Outside a wait the strings are exactly the ones the two click handlers assign today.

Switching mode in the middle of a wait is the case that would break if the handlers kept assigning fixed strings: the countdown would vanish until the next whole second. So both handlers set isBroad and then call UpdateSendText, which builds the label from isBroad and shownWait together. With 3 seconds showing, clicking broadcast turns 3秒 over 聊天 into 3秒 over 广播 at once.

One existing behaviour becomes visible. lastTime starts at 0, so in the first trumpetLimit seconds of Time.time a send is refused even though nothing has been sent. I leave that rule alone, and the button simply counts it down as well, which is honest about what a click would do. The program's existing test for chatting waits until Time.time passes CHChatUI.ins.trumpetLimit, and at that point the new check gives 0, so it still gets through. trumpetLimit keeps its name, type and meaning for that reason.

A test should pin the rounding and the boundary: with a limit of 5, 2.3 seconds elapsed refuses and reports 3, 4.6 refuses and reports 1, and 5 is accepted. It should check that a face starts the same countdown as a text line, that changing mode during a wait keeps the figure and swaps the mode name, and that the label returns to 发送 over the current mode when the wait is over. The comment in SendChat that explains the truncated figure has to change too, since its example would otherwise be false.

@@ -5,7 +5,7 @@
  * UpdateBroadCost then sets the cost and cooldown that SendChat and OnClickFace check. Rows are
  * reused from items once hidden, with the list capped at 51, and after each addition the grid is
  * moved so the newest rows stay in view. The static ins points at the live instance and is cleared
- * in OnDestroy.
+ * in OnDestroy. Update shows the seconds left of the cooldown on the send button.
  */
 using MY; 
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
     public long trumpetLimit = 1;
     //每条的时间
     private float lastTime;
+    //发送按钮上显示的剩余秒数，0 表示可以发送
+    private int shownWait;
 
 
     /// <summary>
@@ -132,7 +134,7 @@
         // isBroad is sent as the message type. A value of 1 also triggers the gold check in
         // SendChat and the charge in CHChatItem.UpdateUI.
         isBroad = 0;
-        sendText_t.text = "发送\n聊天";
+        UpdateSendText();
         uptoggle_t.OnClick();
     }
 
@@ -140,8 +142,52 @@
     public void OnClickBroad()
     {
         isBroad = 1;
-        sendText_t.text = "发送\n广播";
+        UpdateSendText();
         uptoggle_t.OnClick();
+    }
+
+    private void Update()
+    {
+        // The label is rewritten only when the whole-second figure changes.
+        int wait = GetWaitSeconds();
+        if (wait != shownWait)
+        {
+            shownWait = wait;
+            UpdateSendText();
+        }
+    }
+
+    /// <summary>
+    /// 刷新发送按钮的文字，冷却中第一行显示剩余秒数
+    /// </summary>
+    private void UpdateSendText()
+    {
+        string type = isBroad == 1 ? "广播" : "聊天";
+        sendText_t.text = (shownWait > 0 ? shownWait + "秒" : "发送") + "\n" + type;
+    }
+
+    /// <summary>
+    /// Whole seconds until the next send is accepted, rounded up, so it is 0 only when sending is
+    /// allowed.
+    /// </summary>
+    private int GetWaitSeconds()
+    {
+        float left = trumpetLimit - (Time.time - lastTime);
+        return left > 0 ? Mathf.CeilToInt(left) : 0;
+    }
+
+    /// <summary>
+    /// 是否还在冷却中，冷却中会弹出提示
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        int wait = GetWaitSeconds();
+        if (wait > 0)
+        {
+            CommonController.ShowMessage("还需等待：" + wait + "秒后可再次发送", 2);
+            return true;
+        }
+        return false;
     }
 
 
@@ -263,12 +309,10 @@
     public void SendChat()
     {
         // The cooldown uses Time.time since the last accepted send. E.g. with trumpetLimit 5 and
-        // 2.3 s elapsed, the notice reports (int)2.7 = 2 seconds. Checks run in order (cooldown,
+        // 2.3 s elapsed, the notice rounds 2.7 up to 3 seconds. Checks run in order (cooldown,
         // empty input, gold), and lastTime is updated only after all of them pass.
-        float timeOff = (Time.time - lastTime);
-        if (timeOff < trumpetLimit)
-        {
-            CommonController.ShowMessage("还需等待：" + ((int)(trumpetLimit - timeOff)) + "秒后可再次发送", 2);
+        if (IsCoolingDown())
+        {
             return;
         }
         if (string.IsNullOrEmpty(chatInputField_t.text))
@@ -330,10 +374,8 @@
     /// </summary>
     public void OnClickFace(Sprite sprite)
     {
-        float timeOff = (Time.time - lastTime);
-        if (timeOff < trumpetLimit)
-        {
-            CommonController.ShowMessage("还需等待：" + ((int)(trumpetLimit - timeOff)) + "秒后可再次发送", 2);
+        if (IsCoolingDown())
+        {
             return;
         }
         lastTime = Time.time;
